The create form for theft records checks each entry only against the requirements of its own field, so dates that contradict each other pass. A document can be submitted with an expiry date earlier than its date of issue, or a theft date earlier than its date of issue. Such a record should be refused before it is sent, with a line saying which dates conflict and both date fields highlighted. Dates left unticked take no part, and equal dates are fine. The instructions shown on entering a date field should also state the rule.

The form describes its own validation as a check against per-field requirements, and the shape of the data agrees. What comes back from ValidateEntries is a list of SltdFieldValidationError, and as the highlighting and message code use it, each one carries a single FieldId and a single ErrorMessage. Nothing in that shape can say that two entries are each fine alone and impossible together. The three dates are where this matters, because they describe one document and have a natural order.

Take a date of issue of 10 June 2015 and an expiry date of 9 June 2005, a plausible slip in the year. Each is a proper date, so the per-field checks probably accept both. ValidateEntries then returns null, the condition `errorMessages != null && errorMessages.Count > 0` is false, and the click handler goes on past validation towards sending the record. Whether the service would reject it I can't tell from here, but the user should not need a round trip to learn about a typing mistake.

With the check I have in mind, the same input yields one error with the text "The date of issue must not be later than the expiry date." The message becomes "Validation Errors:" followed by that line, both pickers go through the same highlighting as any failing field, and the handler takes its existing error path. Correcting the expiry to 9 June 2025 makes the list empty, and the submission carries on.

I want exactly two rules: issue not later than expiry, and issue not later than theft. The tempting third, theft not later than expiry, would be wrong, since an expired passport can still be stolen and is still worth recording. I also leave out a comparison with today's date. That is a statement about one field, so it belongs with the per-field requirements, and it may already be there.

The rule about theft is the less obvious one, because blank documents can be stolen before anyone issues them. A stolen blank has no date of issue to enter, though, so that picker would stay unticked and the rule would not apply. If the requirements turn out to demand an issue date for such records, this rule needs another look, and that is worth checking with whoever owns them.

Unticked pickers are the main edge case. A DateTimePicker always has a Value, even when its check box is clear, so comparing Value alone would raise errors about dates the user never gave. I therefore treat a picker whose Checked is false as having no date, and a rule counts as broken only when both of its dates are present. With only the expiry date ticked, no order error can arise.

The time of day is the second trap. A picker that has only been ticked keeps the moment it was created as its Value, so two pickers showing the same day can differ by a fraction of a second or by hours. Suppose the issue picker holds 3 March at 14:30 and the theft picker holds 3 March at 00:00. Compared raw, the issue date is later and the user is told off for two identical dates. Comparing Value.Date gives equality, which passes. A document stolen on the day it was issued is a legitimate record.

I read the dates from the pickers and not from the strings in the SltdRecordParameter. The record's values come out of a formatting helper, and parsing them back would tie this form to a format it has no other reason to know. The handler runs on the UI thread and has just filled the record from these controls, so picker and record agree at that moment.

For carrying the errors, I considered building further SltdFieldValidationError objects. That type is defined elsewhere, I would be guessing at how it is constructed, and it names one field where I need two. A small private type holding a message and an array of field ids suits better. The existing errors convert into it with one field each, so highlighting and message building handle one kind of error and need no special branch for dates.

That suggests a method sitting above ValidateEntries, which keeps its job, its return type and its habit of returning null for success. The new method copies its errors in their present order and then adds the date-order ones, so today's message lines keep their places and the new lines follow them. It always returns a list, which lets the click handler test the count alone. Two comments then stop being true, the one explaining the double test in the handler and the one naming the handler as the reader of the null, and both have to be put right.

The two rules belong in one small table, each entry holding the earlier field, the later field and the sentence. The check walks the table, and so does GetFieldInstructions, so what the user reads on entering a date is word for word what the error says later. Entering the issue date shows both sentences, the expiry date one and the theft date one; a field that no rule names gets the instructions it has now. The texts are plain English literals. The translator looks messages up by key, and I would have to add keys in a resource outside this form, while "Validation Errors:" is already a literal here.

The sentences name both dates in full on purpose. DateTimePicker on Windows does not reliably paint its BackColor, so the coral may not be visible on exactly these controls. The highlight is still applied, for consistency and for platforms that honour it, but the message must be enough by itself. The pane must also have room for up to two extra lines, which I would look at once on screen.

For callers nothing changes in how the form is made: the main screen creates it with the parameterless constructor, and that stays as it is. The difference they can notice is that a contradictory record no longer goes out, and that the pane text for dates is longer. Any existing screen test that happens to fill in dates in an impossible order, or that compares the whole instruction text, would need adjusting; that is still to be checked.

Tests should pin down an expiry before the issue date, a theft before the issue date, and both at once, which must give two lines with the expiry one first. Each should assert that the dialog stays open and that the pickers involved have the coral BackColor. On the passing side I would cover equal days with differing times, a theft after expiry, and a reversed pair in which one picker is unticked. One more case should combine an ordinary field failure with a date conflict, to fix the order of the lines.

@@ -1,7 +1,8 @@
 /*
  * Collects the details of a document theft record (document number and type, theft type, country
  * and date, issue and expiry dates, national and office references, extra information), checks
- * them against per-field requirements, and sends them to the web service through a
+ * them against per-field requirements, checks that the chosen dates do not contradict each other,
+ * and sends them to the web service through a
  * BackgroundWorker. OnLoad fills the three combo boxes, and each field's Enter handler shows its
  * instructions in the message pane. The OK handler builds the record on the UI thread, validates
  * it, highlights failing fields in coral and, if all pass, disables input and starts the worker.
@@ -24,6 +25,51 @@
 {
     public partial class CreateSltdForm : Form
     {
+        /// <summary>
+        /// One line of the validation message together with every field it concerns. An error about
+        /// the order of two dates concerns both of them.
+        /// </summary>
+        private class EntryError
+        {
+            public readonly string Message;
+            public readonly SltdFieldRequirementRecord.eSltdField[] FieldIds;
+
+            public EntryError(string message, params SltdFieldRequirementRecord.eSltdField[] fieldIds)
+            {
+                Message = message;
+                FieldIds = fieldIds;
+            }
+        }
+
+        /// <summary>
+        /// Two date fields of which the first must not be later than the second. The description
+        /// serves both as field instruction and as error text.
+        /// </summary>
+        private class DateOrderRule
+        {
+            public readonly SltdFieldRequirementRecord.eSltdField EarlierFieldId;
+            public readonly SltdFieldRequirementRecord.eSltdField LaterFieldId;
+            public readonly string Description;
+
+            public DateOrderRule(SltdFieldRequirementRecord.eSltdField earlierFieldId, SltdFieldRequirementRecord.eSltdField laterFieldId, string description)
+            {
+                EarlierFieldId = earlierFieldId;
+                LaterFieldId = laterFieldId;
+                Description = description;
+            }
+        }
+
+        // There is no rule for theft and expiry, because an expired document can still be stolen.
+        private static readonly DateOrderRule[] DateOrderRules =
+        {
+            new DateOrderRule(SltdFieldRequirementRecord.eSltdField.IssuedDate,
+                              SltdFieldRequirementRecord.eSltdField.ExpirationDate,
+                              "The date of issue must not be later than the expiry date."),
+            new DateOrderRule(SltdFieldRequirementRecord.eSltdField.IssuedDate,
+                              SltdFieldRequirementRecord.eSltdField.TheftDate,
+                              "The date of issue must not be later than the theft date.")
+        };
+
         public CreateSltdForm()
         {
             InitializeComponent();
@@ -132,10 +178,8 @@
             // Highlights are cleared first so that fields corrected since the previous attempt
             // lose their coral background.
             RemoveAllFieldHighlights();
-            List<SltdFieldValidationError> errorMessages = ValidateEntries(sltdRecord);
-            // ValidateEntries returns null rather than an empty list when every field passes, so
-            // both cases are checked.
-            if (errorMessages != null && errorMessages.Count > 0)
+            List<EntryError> errorMessages = CollectEntryErrors(sltdRecord);
+            if (errorMessages.Count > 0)
             {
                 string fieldValueErrors = BuildValidationErrorsMessage(errorMessages);
                 label_MessagesPane.Text = fieldValueErrors;
@@ -193,16 +237,19 @@
             }
         }
 
-        private void HighlightFieldsWithErrors(List<SltdFieldValidationError> validationErrors)
+        private void HighlightFieldsWithErrors(List<EntryError> validationErrors)
         {
             if (validationErrors == null)
             {
                 return;
             }
 
-            foreach (SltdFieldValidationError validationError in validationErrors)
-            {
-                HighlightFieldWithError(validationError.FieldId);
+            foreach (EntryError validationError in validationErrors)
+            {
+                foreach (SltdFieldRequirementRecord.eSltdField fieldId in validationError.FieldIds)
+                {
+                    HighlightFieldWithError(fieldId);
+                }
             }
         }
 
@@ -254,6 +301,59 @@
             }
         }
 
+        /// <summary>
+        /// Joins the errors of the single fields with those about the order of the dates. The
+        /// result is an empty list, never null, when the record can be sent.
+        /// </summary>
+        private List<EntryError> CollectEntryErrors(SltdRecordParameter sltdRecord)
+        {
+            List<EntryError> entryErrors = new List<EntryError>();
+
+            List<SltdFieldValidationError> fieldErrors = ValidateEntries(sltdRecord);
+            if (fieldErrors != null)
+            {
+                foreach (SltdFieldValidationError fieldError in fieldErrors)
+                {
+                    entryErrors.Add(new EntryError(fieldError.ErrorMessage, fieldError.FieldId));
+                }
+            }
+
+            // The date order is checked last, so its lines follow those of the single fields.
+            foreach (DateOrderRule rule in DateOrderRules)
+            {
+                if (IsDateOrderBroken(rule))
+                {
+                    entryErrors.Add(new EntryError(rule.Description, rule.EarlierFieldId, rule.LaterFieldId));
+                }
+            }
+            return entryErrors;
+        }
+
+        /// <summary>
+        /// A rule applies only when both of its dates are given; equal dates satisfy it.
+        /// </summary>
+        private bool IsDateOrderBroken(DateOrderRule rule)
+        {
+            DateTime? earlierDate = GetChosenDate(rule.EarlierFieldId);
+            DateTime? laterDate = GetChosenDate(rule.LaterFieldId);
+            return earlierDate.HasValue && laterDate.HasValue && earlierDate.Value > laterDate.Value;
+        }
+
+        /// <summary>
+        /// Must be called for date fields only. An unticked picker still has a Value, so its check
+        /// box decides whether there is a date at all.
+        /// </summary>
+        private DateTime? GetChosenDate(SltdFieldRequirementRecord.eSltdField fieldId)
+        {
+            DateTimePicker picker = (DateTimePicker)GetFieldFromFieldId(fieldId);
+            if (!picker.Checked)
+            {
+                return null;
+            }
+            // The time of day is dropped: a picker may carry the time at which it was created.
+            return picker.Value.Date;
+        }
+
         private List<SltdFieldValidationError> ValidateEntries(SltdRecordParameter sltdRecord)
         {
             // One variable receives the out error of every check; it is only read right after a
@@ -294,19 +394,19 @@
                 errorMessages.Add(validationError);
 
             // An empty list is turned into null, which is the "no errors" signal that
-            // buttonOK_Click tests for.
+            // CollectEntryErrors tests for.
             return (errorMessages.Count > 0) ? errorMessages : null;
         }
 
-        private string BuildValidationErrorsMessage(List<SltdFieldValidationError> validationErrorMessages)
+        private string BuildValidationErrorsMessage(List<EntryError> validationErrorMessages)
         {
             StringBuilder sb = new StringBuilder();
             // With two errors A and B the result is "Validation Errors:", A and B on three lines,
             // each ending with Environment.NewLine.
             sb.AppendLine("Validation Errors:");
-            foreach (SltdFieldValidationError validationError in validationErrorMessages)
-            {
-                sb.AppendLine(validationError.ErrorMessage);
+            foreach (EntryError validationError in validationErrorMessages)
+            {
+                sb.AppendLine(validationError.Message);
             }
             return sb.ToString();
         }
@@ -411,6 +511,14 @@
             if (SltdFieldRequirements.GetSltdFieldRequirementRecord(fieldId).FieldType == SltdFieldRequirementRecord.eFieldType.IpsgDate)
             {
                 sb.AppendLine(WisdmDesktopAppShared.Utilities.TextMessageTranslator.GetMessageByKey("DateFieldCheckboxInstructions"));
+            }
+            // A date also shows every order rule that names it; other fields appear in no rule.
+            foreach (DateOrderRule rule in DateOrderRules)
+            {
+                if (rule.EarlierFieldId == fieldId || rule.LaterFieldId == fieldId)
+                {
+                    sb.AppendLine(rule.Description);
+                }
             }
             return sb.ToString();
         }
